The review prompt treats every answer as if it were the first. Accepting twice on the same dialog sends two shown events, records two redirect dates and goes to the store twice. A cancel that arrives after acceptance reports the same prompt as declined too, which spoils the acceptance figures. Each dialog should count exactly one answer, the first. Anything later on that dialog must have no effect at all: no event, no date, no store visit, even when the first answer was a decline. A single accept or a single cancel must behave exactly as it does today.

PromptReviewViewModel runs one small conversation: ask the user to rate the product, then act on yes or no. The submit path builds a PromptReviewShownEvent with reviewOpened: true and tracks it, then goes on to the redirect date and the store. The cancel path builds the same event with false and tracks it. Neither path checks whether the prompt has already been answered, and the fields hold only injected services and the parameters, so the object has no way of knowing.

That matters because the event describes a prompt, not a tap. Its name says the prompt was shown, and its flag says how that showing ended. Anyone counting these events to work out how many prompts lead to a review assumes one event per dialog. The present code keeps to that only as long as exactly one of the two overrides runs, exactly once.

Take parameters with ProfitInUsd of 25. If submit runs twice, the present lines track (25, true) twice, and each run also records a redirect date and goes to the store. If submit runs and cancel follows, they track (25, true) and then (25, false), so one dialog counts as both accepted and declined. With the new lines, both sequences give a single (25, true), one date and one trip to the store.

The reverse order needs a decision. Today a cancel followed by a submit tracks (25, false), then (25, true), and still opens the store. I could let a late acceptance win, but the declined event has already gone out and nothing here can take it back. Letting the first answer stand is the only rule that keeps the event truthful in every order. The new lines therefore give just (25, false), with no date and no store visit. This is a deliberate change in behaviour for that sequence.

Whether the base dialog already stops some of these sequences still has to be checked. It may close the dialog after the first command, and the command factory may block a second run while the first is in progress. I would not lean on either. The submit work is synchronous and its task is already complete when it is returned, so a block that lasts only as long as the task would end almost at once. Closing a dialog is also a moment at which a cancel can plausibly be raised. The rule of one answer per prompt belongs to this class, so this class should hold it.

For the state I prefer a small private enum with None, Accepted and Declined to a plain boolean. A boolean would be enough to refuse a second answer, but the event would still need its own true or false passed in from each path. With the answer itself stored, the event flag follows from it: reviewOpened is true exactly when the stored answer is Accepted. The two paths then share one place that builds the event, and the flag cannot disagree with the answer that was taken.

The order inside the submit path is important. The answer has to be stored before anything is tracked, saved or opened. If it were stored at the end, a cancel raised while the store is opening would still find the dialog unanswered and send the contradictory event. Taking the answer first closes that gap, and it also means that TrackAnswer always reads a settled value.

There is a cost to taking it first. If tracking or saving throws, the dialog counts as answered and a second tap does nothing, whereas today a second tap would run the whole sequence again. I accept that. Part of the work may already be done by then, and repeating it is how the duplicates arise. Putting the state back after a failure would bring the double event back in the very case where it is hardest to notice.

Keeping the state per instance is right only if an instance serves one prompt. The module registers the view model per dependency, so each resolution gives a fresh object that starts at None, and the next prompt is not affected by the previous one. Since the class now depends on this, I want it stated on the class: reusing an instance for a second prompt would silently drop the second answer. The fragment mapping refers only to the type, so it is unaffected.

I do not use Interlocked or a lock. Both overrides are probably called from the dialog's buttons and its closing, which means the UI thread, and a plain check followed by an assignment is enough there. The sequences that matter are repeated calls one after the other, or a cancel arriving from inside the submit call, and an ordinary field handles both. The constructor keeps its signature, and the new members are all private, so nothing changes for code that creates or binds to the view model.

The comments need care as well. The header says that both answers send an event, which stays true for an answer that is taken, but it should add that later ones are ignored. The summary on OnCancel explains that declining records no date. It should also say that a cancel after an earlier answer does nothing, because a reader would otherwise expect every cancel to be tracked.

Tests should pin down the sequences through the mocked services. A single submit gives one event with true, one date and one store call. A single cancel gives one event with false and neither of the others. Submit twice and submit then cancel each match the single submit, and cancel then submit matches the single cancel. One more case is worth having: a store service whose TryGoToStore triggers the cancel from within the call, still with only the accepted event. That last case fails if someone later moves the assignment below the work. All of them should check the profit on the event as well as the flag.

@@ -2,6 +2,7 @@
  * Runs a dialog that asks the user to rate the product, with the product name in the localized
  * prompt. Both answers send a PromptReviewShownEvent that carries the profit from the parameters.
  * Only acceptance also records the redirect time and opens the platform store.
+ * A dialog takes one answer: whatever arrives after the first is ignored.
  */
 namespace Mobile.Droid.ViewModels.PromptReview
 {
@@ -25,6 +26,10 @@
 
 	#endregion
 
+	/// <summary>
+	/// Carries one shown prompt. An instance must not be reused for a second prompt, because its
+	/// first answer settles it for good.
+	/// </summary>
 	public class PromptReviewViewModel : SimpleDialogViewModelBase, IPromptReviewViewModel
 	{
 		#region Constants and Fields
@@ -38,6 +43,9 @@
 		private readonly PromptReviewParameters _promptReviewParameters;
 
 		private readonly IPromptReviewPersistenceService _promptReviewPersistenceService;
+
+		// Leaves None once, with the first answer, and never changes after that.
+		private Answer _answer = Answer.None;
 
 		#endregion
 
@@ -66,6 +74,20 @@
 
 		#endregion
 
+		#region Enums
+
+		// None means that the user has not answered yet.
+		private enum Answer
+		{
+			None,
+
+			Accepted,
+
+			Declined
+		}
+
+		#endregion
+
 		#region Public Properties
 
 		public override string AnalyticScreenId
@@ -85,9 +107,14 @@
 
 		protected override Task OnSubmit()
 		{
-			// reviewOpened marks the accepted branch; OnCancel sends the same event with false.
-			var analyticEvent = new PromptReviewShownEvent(_promptReviewParameters.ProfitInUsd, reviewOpened: true);
-			_analyticService.Track(analyticEvent);
+			if (!TryTakeAnswer(Answer.Accepted))
+			{
+				// An earlier answer stands, so nothing is tracked or saved and the store is left
+				// alone.
+				return Task.CompletedTask;
+			}
+
+			TrackAnswer();
 
 			// The current UTC time is saved as a redirect date before the store is opened, so the
 			// date is recorded whatever TryGoToStore does.
@@ -101,12 +128,44 @@
 
 		/// <summary>
 		/// Declining records no redirect date, so in this class only accepted prompts add a
-		/// persisted date.
+		/// persisted date. A cancel that follows an earlier answer does nothing, so an accepted
+		/// prompt is never reported as declined as well.
 		/// </summary>
 		protected override void OnCancel()
 		{
-			var analyticEvent = new PromptReviewShownEvent(_promptReviewParameters.ProfitInUsd, reviewOpened: false);
+			if (TryTakeAnswer(Answer.Declined))
+			{
+				TrackAnswer();
+			}
+		}
+
+		/// <summary>
+		/// Sends the event for the answer that was taken.
+		/// </summary>
+		private void TrackAnswer()
+		{
+			// reviewOpened is true for the accepted answer and false for the declined one.
+			var analyticEvent = new PromptReviewShownEvent(
+				_promptReviewParameters.ProfitInUsd,
+				reviewOpened: _answer == Answer.Accepted);
 			_analyticService.Track(analyticEvent);
+		}
+
+		/// <summary>
+		/// Takes the answer if the dialog has none yet.
+		/// </summary>
+		/// <returns>True for the first answer, false for every later one.</returns>
+		private bool TryTakeAnswer(Answer answer)
+		{
+			if (_answer != Answer.None)
+			{
+				return false;
+			}
+
+			// Callers act on the answer only after it is stored, so a cancel raised while the store
+			// opens finds the dialog already answered.
+			_answer = answer;
+			return true;
 		}
 
 		#endregion
